The device statistics display setting offers five choices, each standing for some mix of standard, sample absolute and delta. The type hands out the choices but cannot say which of the three parts a given choice includes. Code that wants to know whether to show the delta, for example, has to compare against the individual choices itself, and every such comparison can miss one. Let callers ask, for any choice, whether it includes the standard, the sample absolute or the delta. Anything that is not one of the five should count as including none. The existing choices, their order and the default must stay as they are.

The type defines five display choices as a singleton, builds them in its static constructor and adds them to instance.Values. What a choice means is carried only by its name: StandardAndSampleAbsolute evidently stands for the standard plus the sample's absolute values, but no member states that in a form code can use. A caller holding a UserTypeValue can compare it with the static properties and nothing more.

That becomes awkward as soon as something has to act on the setting. Whoever fills a statistics screen or a device setting does not really care which of five choices is selected; it cares whether the delta belongs there, and likewise the standard and the sample absolute. Answering the delta question by hand means listing four of the five choices, since only StandardAndSampleAbsolute leaves delta out, and the other two questions need lists of their own. Such a list is easy to get wrong by one entry, and a mistake fails silently. The knowledge belongs with the choices, so I want three yes-or-no questions on this type: ShowsStandard, ShowsSampleAbsolute and ShowsDelta.

To hold the answers I use three private sets, one per part, filled in the static constructor directly after the last value goes into instance.Values. I could instead write each question as a chain of comparisons in its own method, which needs no fields. I prefer the sets because the whole mapping then sits in three neighbouring lines, right beside the place where the choices are listed, and can be read as a table. The cost is that a sixth choice has to be entered in two spots, so a short comment at the sets says so. Deriving the parts from the words in a choice's name or caption is not something I want: text meant for people should not decide behaviour.

Take StandardAndSampleAbsolute. Today a caller gets no answer from the type and must know the meaning itself; with the new methods ShowsStandard and ShowsSampleAbsolute return true and ShowsDelta returns false. For SampleAbsoluteAndDelta the answers are false, true and true. The default, Delta, gives false, false and true, so a setting that nobody has touched shows the delta alone.

The methods accept any UserTypeValue, so I have to settle what happens with one that is not among the five. A lookup in a set simply fails to find it, and the same holds for null, so all three methods return false. That suits a question about display, where an unknown choice gives no reason to show anything, and the doc comments state it. Membership follows whatever equality UserTypeValue defines. If a value read back from stored settings is a separate object rather than the one held here, the answer depends on that equality; the XML serializers probably resolve to the shared values, but this still has to be checked.

Existing users should notice nothing. SpectroGuideSettings passes the Instance together with Delta, and the two XML enum serializers register Instance in their collections; none of them needs the new methods. The additions to instance.Values keep their order, Default still returns Delta, and the sets are private and filled only after the choices exist. Because they are assigned in the static constructor, they are ready before any outside caller can reach one of the new methods. The only other needs are the System.Collections.Generic import and a header comment that mentions the new questions.

A test should pin the full table: five choices against three questions, fifteen expected answers written out by hand rather than computed from names. One further case should pass null and expect false three times. It is also worth walking through Instance.Values and asserting that every entry includes at least one part, because that is the check which catches a later choice being added to the list and forgotten in the sets.

@@ -1,8 +1,10 @@
 /*
  * Defines the five display choices for device statistics as a UserType singleton with id 4833. The
  * values are built once in the static constructor and exposed through get-only static properties,
- * and Default is Delta.
+ * and Default is Delta. The Shows methods tell which of the three parts (standard, sample absolute,
+ * delta) a choice includes.
  */
+using System.Collections.Generic;
 using Lorvenex.Properties;
 
 namespace Lorvenex.Data
@@ -10,6 +12,9 @@
     public class DeviceStatisticDisplayEnum : UserType
     {
         private static readonly DeviceStatisticDisplayEnum instance;
+        private static readonly HashSet<UserTypeValue> withStandard;
+        private static readonly HashSet<UserTypeValue> withSampleAbsolute;
+        private static readonly HashSet<UserTypeValue> withDelta;
 
         static DeviceStatisticDisplayEnum()
         {
@@ -32,6 +37,12 @@
             instance.Values.Add(StandardAndDelta);
             instance.Values.Add(StandardAndSampleAbsolute);
             instance.Values.Add(StandardAndSampleAbsoluteAndDelta);
+
+            // The parts each choice includes. A choice added to the values above has to be entered
+            // here as well, otherwise the Shows methods return false for it.
+            withStandard = new HashSet<UserTypeValue> { StandardAndDelta, StandardAndSampleAbsolute, StandardAndSampleAbsoluteAndDelta };
+            withSampleAbsolute = new HashSet<UserTypeValue> { SampleAbsoluteAndDelta, StandardAndSampleAbsolute, StandardAndSampleAbsoluteAndDelta };
+            withDelta = new HashSet<UserTypeValue> { Delta, SampleAbsoluteAndDelta, StandardAndDelta, StandardAndSampleAbsoluteAndDelta };
         }
 
         /// <summary>
@@ -54,6 +65,33 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the display choice includes the standard. False for null and for any value
+        /// that is not one of this type's choices.
+        /// </summary>
+        public static bool ShowsStandard(UserTypeValue value)
+        {
+            return withStandard.Contains(value);
+        }
+
+        /// <summary>
+        /// Tells whether the display choice includes the absolute values of the sample. False for
+        /// null and for any value that is not one of this type's choices.
+        /// </summary>
+        public static bool ShowsSampleAbsolute(UserTypeValue value)
+        {
+            return withSampleAbsolute.Contains(value);
+        }
+
+        /// <summary>
+        /// Tells whether the display choice includes the delta. False for null and for any value
+        /// that is not one of this type's choices.
+        /// </summary>
+        public static bool ShowsDelta(UserTypeValue value)
+        {
+            return withDelta.Contains(value);
+        }
+
         public override UserTypeValue Default
         {
             get { return Delta; }
